The paging query over recipe links of operational contracts is only checked through page 2, and the link shown on that page is never read on its own. An implementation that repeats a link across pages, misreports the first page or its Total, or returns different data for the same key from the two queries would still pass. The tests should check that pages 1 and 2 together cover every link once and that the direct read agrees with the page.

The test class runs one large Fact against the rows seeded from DadosContrato.Contratos. It reads link (1, 1, 1) directly and checks that recipe 1 on (3, 3) gives null. It then asks for page 2 of size 2, which holds one item, recipe 2 on (3, 3), with Total 3. It also checks the count and the summary for (2, 3, 3). Page 1 is never requested. Nothing ties the item on page 2 to a direct ObterReceitaContratoOperacional for the same key.

That leaves two gaps in what the queries are trusted to do. First, paging could be wrong in ways the current checks miss. Page 1 could return one row instead of two. Its Total could differ from page 2's. The offset could overlap so that a link appears on both pages while another is skipped. Page 2 alone shows none of this. Second, the single-row query and the list query probably build the same projection separately, so their nested ContratoOperacional, Operacao and OrdemServico chains could drift apart unnoticed.

For the direct read, I reuse the exact JSON the page-2 assertion already pins. In the existing Fact, right after the null check, I read (2, 3, 3) directly and compare it to the same string: Herbicida, operation 3 "Semear soja", order service 3 "OS 3", NumeroControle 3, Dosagem 1.25, TotalProduto 100. Under the current lines that key's row is only ever seen inside a page. Under the new lines it must serialise identically on its own. A comment says it matches the item page 2 returns below.

For paging, I add a separate Fact rather than growing the existing one, so a failure names the paging property directly. I do not know which two links sit on page 1 or in what order, and I do not want to invent their content. So the new Fact checks structure, not fixed JSON. Page 1 must report Pagina 1, Total 3 and two Itens. Page 2 must report Total 3. Every item from both pages, serialised with BancoDados.Json, must give three strings that are all distinct. Duplicated rows would give fewer distinct strings. A short page 1 would give fewer than three strings. This uses Count, Concat, Select, Distinct and ToList, so System.Linq has to be imported.

One assumption needs stating. The message arguments are probably (page, size), as the existing comment "Page 2 of size 2" suggests for (2, 2). So (1, 2) should be page 1 of size 2. If the order were reversed, the Pagina assertion would fail at once, so the test cannot pass while checking the wrong thing. Itens is probably an enumerable, since it serialises as a JSON array. Assert.Equal(1, primeira.Pagina) compiles whether Pagina is int or long. The header comment gains a sentence noting that paging is checked for overlap.

Nothing existing is loosened. Every current assertion keeps its values. The test class constructor still seeds the same data for both Facts. Because the data is only read, running the Facts in either order gives the same results.

@@ -3,7 +3,9 @@
  * order service id and operation id in that order, as the summary check shows. The rows come from
  * DadosContrato.Contratos. The nested operational contract holds its operation and order service
  * chains and its name.
+ * Paging is also checked to spread the links over the pages without repeating or dropping any.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ReceitasContratoOperacional;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ReceitasContratoOperacional.Dados;
@@ -33,6 +35,10 @@
             // Operational contract (3, 3) is linked only to recipe 2, so recipe 1 with it gives
             // null.
             Assert.Null(await banco.Enviar<ObterReceitaContratoOperacional, ReceitaContratoOperacional>(new ObterReceitaContratoOperacional(1, 3, 3)));
+            // Recipe 2 on (3, 3) read on its own matches the item page 2 returns below.
+            Assert.Equal("""
+                {"Receita":{"Identidade":2,"Nome":"Herbicida"},"ContratoOperacional":{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Identidade":2,"Nome":"Semeadura"},"Identidade":3,"Nome":"Semear soja"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safrinha 2024"},"Identidade":2,"Nome":"Março"},"Identidade":3,"Nome":"OS 3"},"Nome":"OS 3 semear"},"NumeroControle":3,"Dosagem":1.25,"TotalProduto":100}
+                """, BancoDados.Json(await banco.Enviar<ObterReceitaContratoOperacional, ReceitaContratoOperacional>(new ObterReceitaContratoOperacional(2, 3, 3))));
             // Page 2 of size 2 returns the third link, recipe 2 on (3, 3), while Total stays 3.
             Assert.Equal("""
                 {"Pagina":2,"Total":3,"Itens":[{"Receita":{"Identidade":2,"Nome":"Herbicida"},"ContratoOperacional":{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Identidade":2,"Nome":"Semeadura"},"Identidade":3,"Nome":"Semear soja"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safrinha 2024"},"Identidade":2,"Nome":"Março"},"Identidade":3,"Nome":"OS 3"},"Nome":"OS 3 semear"},"NumeroControle":3,"Dosagem":1.25,"TotalProduto":100}]}
@@ -43,5 +49,21 @@
                 {"IdentidadeReceita":2,"IdentidadeOrdemServico":3,"IdentidadeOperacao":3}
                 """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasReceitaContratoOperacional, SomaReferenciasReceitaContratoOperacional>(new ObterSomaReferenciasReceitaContratoOperacional(2, 3, 3))));
         }
+
+        [Fact]
+        public async Task Paginas_cobrem_cada_vinculo_uma_unica_vez()
+        {
+            var primeira = await banco.Enviar<ObterTodasReceitasContratoOperacional, PaginaResultado<ReceitaContratoOperacional>>(new ObterTodasReceitasContratoOperacional(1, 2));
+            var segunda = await banco.Enviar<ObterTodasReceitasContratoOperacional, PaginaResultado<ReceitaContratoOperacional>>(new ObterTodasReceitasContratoOperacional(2, 2));
+            // Page 1 is full and page 2 holds the remainder, both reporting the same Total.
+            Assert.Equal(1, primeira.Pagina);
+            Assert.Equal(3, primeira.Total);
+            Assert.Equal(2, primeira.Itens.Count());
+            Assert.Equal(3, segunda.Total);
+            // Together the two pages hold the three links, none of them twice.
+            var linhas = primeira.Itens.Concat(segunda.Itens).Select(item => BancoDados.Json(item)).ToList();
+            Assert.Equal(3, linhas.Count);
+            Assert.Equal(3, linhas.Distinct().Count());
+        }
     }
 }
